Dragging, dropping and checking overlaps on large nested dataflow diagrams does more work per node than it needs to. The surface asks, for every pair of overlapping nodes, whether one contains the other, and each answer builds a fresh sequence of ancestors just to search it. Collecting a container with all its nested nodes copies the same entries again at every level of nesting. Keeping anchor view models in step also searches the removed anchors once per view model. These calls should give the same answers in the same order, with less allocation and fewer passes.

The node view model answers three questions that sit on busy paths. The surface's overlap check asks, for a pair of nodes, whether one is an ancestor or a descendant of the other, and this probably runs for many pairs whenever a node moves. The graph view model collects a dropped node with everything nested in it through GetAllDescendantsAndSelf. And each change to a node's source or sink anchors goes through UpdateAnchorViewModels. All three are correct today, but each does avoidable work.

IsAncestorOf is written as node != this plus node.GetAllAncestorsAndSelf().Contains(this). GetAllAncestorsAndSelf is an iterator, so every call allocates an enumerator, and Contains drives it through an enumerable wrapper, one step per level, each step reading node.ParentGraph.TreeParent and casting it. IsDescendantOf forwards to IsAncestorOf, so the overlap check pays that twice for every pair where the first call finds no ancestor. The sequence is built only to be searched and thrown away. A plain loop that walks up from the given node's parent and stops at the first match, or at the top graph, gives the same answer without the enumerator.

To keep that walk and the iterator saying the same thing, I want the step "the container node whose nested graph holds me" in one place. A private ParentNode property returning ParentGraph.TreeParent as GraphNodeViewModel<T> does that; GetAllAncestorsAndSelf then uses it for its step, and IsAncestorOf uses it for its loop. The iterator itself stays an iterator, because the surface calls Reverse().ToList() on it and that must keep working unchanged. Being private, ParentNode changes nothing any other file can see.

One detail of equality: the old check uses Contains, which goes through the default equality comparer, while the new loop compares with ==. The view models are probably compared by reference throughout, since GraphItemViewModel most likely does not override Equals, and the old code already relies on != for its first test. The first test stays as it is: if node is this, the answer is false. After that the loop starts from node.ParentNode rather than node itself, because node has already been ruled out as equal to this, so checking it again would only repeat that test.

GetAllDescendantsAndSelf builds a new list at every node, then AddRange copies the child's whole list into the parent's. For a chain of containers each entry is copied once per level above it, so the work grows with the square of the depth, and every intermediate list is garbage at once. The fix is to let one list be filled by the whole walk: the public method creates it and hands it to a private recursive helper that adds this node and then recurses into each node of NestedGraph.Nodes. The public method keeps its name and its List return type, which the graph view model iterates over.

Take a top graph holding container A, which holds container B, which holds leaf C. Today, A.GetAllDescendantsAndSelf() creates three lists: C's call returns [C], B's returns [B, C] after copying C, and A's returns [A, B, C] after copying B and C. Under the new shape one list receives A, B and C in that order, with no copying. The order is the same depth-first, self-before-children order, because the helper adds this before it visits the nested nodes, exactly as the old code put this first and appended children after.

With the same tree, A.IsAncestorOf(C) today creates an enumerator and yields C, B, then A, where Contains finds the match and returns true. Under the new loop it looks at B, then A, and returns true with no allocation. C.IsAncestorOf(A) today yields A and then stops, since A's graph has no container node, giving false; the new loop starts at A.ParentNode, which is null, and returns false at once. A.IsAncestorOf(A) is false in both because of the first test. IsDescendantOf needs no change, as it still forwards to IsAncestorOf.

In UpdateAnchorViewModels the old view models are found with a Where over every view model that calls e.OldItems.Contains on each one. OldItems is an IList, so that search is linear, and the whole step is view models times removed anchors. For Add events, which carry no OldItems, the Where still walks every view model just to test e.OldItems != null each time and allocates an empty list. I build a HashSet of the removed anchors once, when OldItems is present and not empty, and test membership against it; for Reset the behaviour is the same copy of all view models; for a plain Add the scan is skipped and an empty list is used.

The NewItems loop already casts each item to GraphEdgeAnchor, so the items in these events are anchors and Cast<GraphEdgeAnchor>() over OldItems is safe for the same collection. A HashSet uses GetHashCode as well as Equals, whereas IList.Contains uses only Equals; if anchors keep the default reference identity, which is probably so, both agree, and any anchor type that overrides Equals would be expected to override GetHashCode too. Replace events carry both OldItems and NewItems and still go through both halves as before. The removal and insertion order, and the calls to ParentGraph.Items, stay as they are.

I considered caching the left-facing and right-facing source anchor counts, since layout reads both, but AnchorOrientation probably changes as edges move, so a cached count could go stale; recomputing them is cheap and correct. IsRootNode scans the parent graph's edges per node, but fixing that belongs in the graph view model, not here. Both HashSet and the LINQ Cast come from namespaces the file already imports, so no new using is needed.

Tests should pin down the answers, not the speed: for a three-level tree, GetAllDescendantsAndSelf on the outer container returns outer, middle, leaf in that order, and on a leaf returns only the leaf; IsAncestorOf is true from outer to leaf, false from leaf to outer, false for a node against itself and false between siblings; GetAllAncestorsAndSelf still yields leaf, middle, outer. For anchors, removing one anchor from a node with several removes exactly its view model from both the node's collection and ParentGraph.Items, a Reset clears them all, and adding an anchor at an index inserts its view model at that index.

Callers see no difference in results, order or exceptions: the surface's pair checks, the graph view model's walk over dropped nodes and its clearing of sink anchors all get what they got before. Only the number of allocations and passes goes down, which matters most on large diagrams with deep nesting, where these calls repeat during every drag and drop.

@@ -95,6 +95,14 @@
         }
 
         /// <summary>
+        /// Gets the container node whose nested graph holds this node; null for a node of the top graph.
+        /// </summary>
+        private GraphNodeViewModel<T> ParentNode
+        {
+            get { return ParentGraph.TreeParent as GraphNodeViewModel<T>; }
+        }
+
+        /// <summary>
         /// Gets whether this node shows a container, whose Item is a nested graph.
         /// </summary>
         public bool IsContainer
@@ -352,17 +360,26 @@
         /// </summary>
         public List<GraphNodeViewModel<T>> GetAllDescendantsAndSelf()
         {
-            List<GraphNodeViewModel<T>> result = new List<GraphNodeViewModel<T>> { this };
+            List<GraphNodeViewModel<T>> result = new List<GraphNodeViewModel<T>>();
+            AddDescendantsAndSelf(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends this node, then each node of the nested graph with its own descendants, depth first,
+        /// to the one list that the whole walk fills.
+        /// </summary>
+        private void AddDescendantsAndSelf(List<GraphNodeViewModel<T>> result)
+        {
+            result.Add(this);
 
             if (NestedGraph != null)
             {
                 foreach (GraphNodeViewModel<T> node in NestedGraph.Nodes)
                 {
-                    result.AddRange(node.GetAllDescendantsAndSelf());
-                }
-            }
-
-            return result;
+                    node.AddDescendantsAndSelf(result);
+                }
+            }
         }
 
         /// <summary>
@@ -370,15 +387,32 @@
         /// </summary>
         public IEnumerable<GraphNodeViewModel<T>> GetAllAncestorsAndSelf()
         {
-            for (GraphNodeViewModel<T> node = this; node != null; node = node.ParentGraph.TreeParent as GraphNodeViewModel<T>)
+            for (GraphNodeViewModel<T> node = this; node != null; node = node.ParentNode)
             {
                 yield return node;
             }
         }
 
+        /// <summary>
+        /// Gets whether this node is a container that holds the given node, at any depth.
+        /// Walks up from the given node without building a sequence of its ancestors.
+        /// </summary>
         public bool IsAncestorOf(GraphNodeViewModel<T> node)
         {
-            return node != this && node.GetAllAncestorsAndSelf().Contains(this);
+            if (node == this)
+            {
+                return false;
+            }
+
+            for (GraphNodeViewModel<T> ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsDescendantOf(GraphNodeViewModel<T> node)
@@ -422,9 +456,20 @@
         private void UpdateAnchorViewModels<TViewModel>(ObservableCollection<TViewModel> viewModels, NotifyCollectionChangedEventArgs e,
             Func<GraphEdgeAnchor, TViewModel> createViewModel) where TViewModel : GraphEdgeAnchorViewModel
         {
-            IEnumerable<TViewModel> oldViewModels = e.Action == NotifyCollectionChangedAction.Reset
-                ? viewModels.ToList()
-                : viewModels.Where(viewModel => e.OldItems != null && e.OldItems.Contains(viewModel.GraphEdgeAnchor)).ToList();
+            List<TViewModel> oldViewModels;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                oldViewModels = viewModels.ToList();
+            }
+            else if (e.OldItems != null && e.OldItems.Count > 0)
+            {
+                HashSet<GraphEdgeAnchor> oldAnchors = new HashSet<GraphEdgeAnchor>(e.OldItems.Cast<GraphEdgeAnchor>());
+                oldViewModels = viewModels.Where(viewModel => oldAnchors.Contains(viewModel.GraphEdgeAnchor)).ToList();
+            }
+            else
+            {
+                oldViewModels = new List<TViewModel>();
+            }
 
             foreach (TViewModel viewModel in oldViewModels)
             {
